Most level-select tests pin each behaviour from a single starting point. Play is checked only for level 2, buying is refused only at exactly the price of level 2, and the sound button is toggled only from sound on. The second coin manager is paid only once, and the test for saved values covers four of the seven saved settings. An off-by-one in the level-to-scene mapping or in the price table, or a toggle that ignores a saved mute, would go unnoticed. The cases should be extended to the first and last levels, a balance below the price, a saved mute, repeated payouts and every saved setting.

The tests in this class build the menu scene and press buttons the way a touch would, then read PlayerPrefs, labels and flags. The behaviour they describe is sound, but nearly every case starts from one state. That leaves the tables and toggles that most easily hide an off-by-one checked at one index only. I want to widen the coverage without loosening any existing check. Each new case asserts only what the current comments and assertions already fix: the price strings, the scene offset, the volume table and the toggle behaviour.

The first gap is in the launch test. After a second Menu(), it checks that TotalScore, LevelNo, sound and CarModelNo survive. The first half of that test lists seven integer keys: sound, LevelNo, Level_Buyed, CarControls, Car_Buyed, cameraNo and CarModelNo. The comment says a default is written only when a key is missing. Nothing stops a startup routine from overwriting Level_Buyed, CarControls, Car_Buyed or cameraNo unconditionally, because no test covers those four. I will also save Level_Buyed 3, CarControls 2, Car_Buyed 2 and cameraNo 1. Then I assert the whole array in the same key order as the defaults check. Today the expected values are 4, 0 and 3 for three keys. With the change they become 0, 4, 3, 2, 2, 1, 3 for all seven, and the comment says so.

The second gap is buying. The present test presses right once, so level 2 is shown. It sets TotalScore to 2000, equal to the price, and asserts that the coins and Level_Buyed are unchanged. It does not assert that the bought flag for level 2 stays unset. A buy_level that set Constant.level_buyed[1] but forgot to take the coins would pass the refusal half. The accepting half of the same test asserts that flag true, so I add Assert.False(Constant.level_buyed[1]) right after the refusal. The refusal then means the same thing on both sides.

The refusal is also only tested at equality, and only at level 2. I add a theory for a balance one coin short of the price. Level 2 needs one right press, costs 2000, and gets 1999 coins. Level 10 needs nine right presses, costs 18000, and gets 17999. The 18000 comes from the string the existing arrows test already reads from levelPriceTxt, and the 2000 from the existing buying test. I assert the price label first, so a theory row that lands on the wrong level fails loudly instead of passing by accident.

After buy_level, each row checks that TotalScore and the totalScoreTxt label still hold the starting balance and that Level_Buyed is still 1. It also checks that Constant.level_buyed at the index equal to the number of right presses is false. Level 2 is index 1, as the existing comment says, so level 10 is index 9. The label is expected as "1999" or "17999", following the way 250 and 3000 are already rendered without decimals.

I deliberately do not add a successful purchase at level 10. The existing comment says Level_Buyed "rises to 2" and index 1 is set. From that alone I cannot tell whether a purchase sets the flag for the chosen level or increments a count. Buying level 10 while only level 1 is owned might well be refused or record a different index. Asserting either outcome would invent behaviour, while the refusal cases follow directly from "needs more than the price".

The third gap is the play path. The test's comment states the mapping: level 2 is chosen, so its scene is build index 2 + 2 = 4. Only that one level is exercised. The ends of the range are where an index table or an offset goes wrong, so the test becomes a theory over the number of right presses and the expected scene. Zero presses gives level 1 and scene 3, one press gives level 2 and scene 4, and nine presses give level 10 and scene 12. Under the present code, the single case assigns 4 to scene_no. Under the theory, the same assertions run three times with 3, 4 and 12.

The BackBtn half of that test is independent of the level, so it runs unchanged in every row. No frames are advanced after nextBtn, so the test never tries to actually load scene 12. It only checks that the loading object is active and holds the right index, exactly as it does now. The existing level-2 play test shows that nextBtn plays a level that has not been bought, so levels 1 and 10 need no setup either.

The fourth gap is the sound toggle. The settings-buttons test starts from the default sound of 1 and presses soundBtn twice: off, then on. A toggle that kept its own flag initialised to "on", instead of reading the saved value, would pass that test. It would then fail a player who muted the game last session and now has to press twice to hear anything. The settings theory already shows that the panel reads the saved sound when it opens, since a saved 0 shows off_Img. So a press from a saved 0 should turn sound on.

I add a test that saves sound 0, opens settings and advances one frame, as the existing buttons test does before pressing. It then presses soundBtn once. It expects sound saved as 1 and the five sources restored to the same table the existing test uses: 0.7, 1, 0.4, 0.5 and 0.5 for bg, engine, skid, crash and click. A second press must save 0 and zero all five again. I do not assert the volumes right after the scene starts with a saved 0. The sound-manager test phrases muting at start in terms of a race scene, and I do not want to fix what the menu does before the first press.

The last gap is the second coin manager. It is paid exactly once, and afterwards only cancel is pressed. The first manager's test already establishes that a second ad pays again on top of the balance, 5000 + 5000 = 10000. It also establishes that a reloaded scene keeps the saved total. For the canvas2 manager, a second watch after the cancel should likewise add 5000 to the 5000 it already holds. The stored total and totalScoreTxt should both read 10000, and canvas2 and the panel should end hidden, as after the first payout. This catches a manager that overwrites the total with 5000 instead of adding to it, which a single payout from zero cannot tell apart.

Everything new uses only members the file already calls: levelChangeBtnRight, buy_level, nextBtn, settingBtn, soundBtn, watchBtn, the labels, PlayerPrefs, Constant.level_buyed and Engine.Frames. No import is needed. Existing names that other code might refer to keep their meaning. The play test keeps its method name and only gains parameters, and every assertion that was there before is still made in at least one case. I update the comments at each place so they describe the wider cases, and none is left claiming only level 2 or only four keys.

@@ -29,9 +29,16 @@
         PlayerPrefs.SetInt("LevelNo", 4);
         PlayerPrefs.SetInt("sound", 0);
         PlayerPrefs.SetInt("CarModelNo", 3);
+        // Every one of the seven saved settings is checked, not only the ones above, so that no
+        // default is written over a key that already holds a value.
+        PlayerPrefs.SetInt("Level_Buyed", 3);
+        PlayerPrefs.SetInt("CarControls", 2);
+        PlayerPrefs.SetInt("Car_Buyed", 2);
+        PlayerPrefs.SetInt("cameraNo", 1);
         Menu();
         Assert.Equal(700f, PlayerPrefs.GetFloat("TotalScore"));
-        Assert.Equal(new[] { 4, 0, 3 }, new[] { "LevelNo", "sound", "CarModelNo" }.Select(PlayerPrefs.GetInt));
+        Assert.Equal(new[] { 0, 4, 3, 2, 2, 1, 3 },
+            new[] { "sound", "LevelNo", "Level_Buyed", "CarControls", "Car_Buyed", "cameraNo", "CarModelNo" }.Select(PlayerPrefs.GetInt));
     }
 
     [Fact]
@@ -74,6 +81,7 @@
         levels.buy_level();
         Assert.Equal(2000f, PlayerPrefs.GetFloat("TotalScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("Level_Buyed"));
+        Assert.False(Constant.level_buyed[1]);
 
         // 5000 − 2000 leaves 3000. Level_Buyed rises to 2, and index 1 of the bought flags, which
         // is level 2, is set.
@@ -85,15 +93,37 @@
         Assert.True(Constant.level_buyed[1]);
     }
 
-    [Fact]
-    public void PlayLoadsTheLevelsSceneAndBackThePreviousOne()
-    {
-        var menu = Menu();
-        // Level 2 is chosen, so its scene is build index 2 + 2 = 4.
-        menu.levels.levelChangeBtnRight();
+    [Theory]
+    [InlineData(1, 1999, "2000")]
+    [InlineData(9, 17999, "18000")]
+    public void BuyingWithFewerCoinsThanThePriceChangesNothing(int rightPresses, int coins, string price)
+    {
+        // One coin short of the price of level 2 or of level 10, the last, is refused: the coins,
+        // their label, the bought count and the level's flag, at index rightPresses, all stay.
+        PlayerPrefs.SetFloat("TotalScore", coins);
+        var levels = Menu().levels;
+        for (int i = 0; i < rightPresses; i++) levels.levelChangeBtnRight();
+        Assert.Equal(price, levels.levelPriceTxt.text);
+        levels.buy_level();
+        Assert.Equal((float)coins, PlayerPrefs.GetFloat("TotalScore"));
+        Assert.Equal(coins.ToString(), levels.totalScoreTxt.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level_Buyed"));
+        Assert.False(Constant.level_buyed[rightPresses]);
+    }
+
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(1, 4)]
+    [InlineData(9, 12)]
+    public void PlayLoadsTheLevelsSceneAndBackThePreviousOne(int rightPresses, int scene)
+    {
+        var menu = Menu();
+        // Level n is chosen after n − 1 right presses and its scene is build index n + 2: level 1
+        // loads 3, level 2 loads 2 + 2 = 4 and level 10, the last, loads 12.
+        for (int i = 0; i < rightPresses; i++) menu.levels.levelChangeBtnRight();
         menu.levels.nextBtn();
         Assert.True(menu.loading.gameObject.activeSelf);
-        Assert.Equal(4, menu.loading.scene_no);
+        Assert.Equal(scene, menu.loading.scene_no);
 
         menu.levels.BackBtn();
         Assert.Equal(menu.levels.previousSceneIndexNo, menu.loading.scene_no);
@@ -175,6 +205,25 @@
     }
 
     [Fact]
+    public void SoundButtonTurnsASavedMuteBackOn()
+    {
+        // Starting from a saved sound of 0, the first press turns sound on: it saves 1 and restores
+        // 0.7, 1, 0.4, 0.5 and 0.5. A second press mutes all five again and saves 0.
+        PlayerPrefs.SetInt("sound", 0);
+        var menu = Menu();
+        menu.levels.settingBtn();
+        Engine.Frames(1);
+        var s = menu.sounds;
+        var sources = new[] { s.bg, s.engin, s.skid, s.crash, s.btnClicked };
+        menu.settings.soundBtn();
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(new[] { 0.7f, 1f, 0.4f, 0.5f, 0.5f }, sources.Select(source => source.volume));
+        menu.settings.soundBtn();
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.All(sources, source => Assert.Equal(0f, source.volume));
+    }
+
+    [Fact]
     public void ExtraCoinsButtonOpensThePanelAndAWatchedAdAddsFiveThousandOnce()
     {
         var menu = Menu();
@@ -230,6 +279,15 @@
         Assert.False(coins.canvas2.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(5000f, PlayerPrefs.GetFloat("TotalScore"));
+
+        // A second watch pays again on top of the balance, 5000 + 5000 = 10000, and hides the
+        // canvas and panel as the first did.
+        coins.canvas2.SetActive(true);
+        coins.getextraCoinPanel.SetActive(true);
+        coins.watchBtn();
+        Assert.Equal(10000f, PlayerPrefs.GetFloat("TotalScore"));
+        Assert.Equal("10000", coins.totalScoreTxt.text);
+        Assert.False(coins.canvas2.activeSelf || coins.getextraCoinPanel.activeSelf);
     }
 
     const string storePage = "https://play.google.com/store/apps/details?id=com.example.driftracing";
